The roster export can list the same student several times in the same section. A student with two registrations in one course, or two enrollments in one program during the super term, comes out as repeated identical rows. Sections that share a title are also mixed together, because rows are ordered only by title and student name. Each section should come out as one clean roster: every student once, with all rows of a section next to each other. This should hold for course and program rosters alike. Course rosters still come before program rosters, and titles stay in alphabetical order.

A roster answers a simple question: who is in this section. The rows produced today answer a slightly different one, namely which registrations and which enrollments exist. The course query gives one row per registration, and the program query gives one row per enrollment that passes the filter. Neither registrations nor enrollments are the same thing as membership, and nothing between the queries and the result turns one into the other.

The program side is where this most likely shows. The rows come straight from dc.tw_Enrollments, filtered only by enrollment_query.Contains(e.EnrollmentID). A super term probably spans more than one term, and a student who continues in the same program from one term to the next probably has an enrollment for each. Both enrollments point at the same program ID and the same student, so the two rows match in every column.

The course side has the same hole through a different door. The join is on CourseID, so two registrations by one student in one course give two rows. That may be rarer, for instance after a student leaves a course and registers again, but the query does nothing to rule it out, and the existing comment already says that the unit is the registration.

The second weakness is the ordering. Both lists are sorted by info_course_title, then last name, then first name. The section itself never takes part in the sort. Two courses that are both called Algebra therefore have their students shuffled into each other by surname, and anyone reading the output has to check section_id on every line to see where one roster ends and the other begins.

Take two Algebra courses, with section IDs starting a1 and b2. Adams and Clark are in a1, Baker is in b2, and Adams has two registrations in a1. The present sort returns four rows: Adams a1, Adams a1, Baker b2, Clark a1. What I want is three rows: Adams a1, Clark a1, Baker b2. The repeat is gone and a1 is finished before b2 starts.

For a program called Nursing with one student, Diaz, who has two enrollments in it, the present code returns two identical Diaz rows. The new code returns one. If Diaz is also enrolled in a second program, that row stays, because it names a different section.

Since the two sort blocks are the same statement over different sources, I put the work in one private method, GetSectionRosters, and send both queries through it. Fixing each block separately would mean writing the same ordering and the same collapsing twice, and the two kinds of roster could later drift apart. The method takes an IQueryable of the row type, which is what both queries already produce, so the queries themselves need no rewriting.

The sort becomes title, section_id, last name, first name, student_id. Keeping the title first preserves the alphabetical order of titles, and placing section_id right after it is what keeps equal titles from interleaving. The trailing student_id settles the case of two different students with the same name in one section, whose relative order is otherwise left to the database. This part still runs on the server, as the sort does now.

For the repeats I considered calling Distinct on the materialised list, but that compares these row objects by reference unless the type defines equality, so it would probably remove nothing. Distinct inside the query would compare every column, which ties the outcome to titles and names when the real identity is the section and the student. Grouping on that pair states the rule directly, and it keeps working if an informational column ever differs between copies.

The grouping runs in memory after ToList. LINQ to Objects yields groups in the order in which their keys first appear, so taking the first row of each group leaves the sorted order intact. Had I grouped in the database query, the order would have to be applied again afterwards, and picking a first element per group tends to translate into extra queries. The cost is that repeated rows are fetched and then dropped, which is small for data of this shape.

Two different students who share a first and last name must both survive, and they do, because names are not part of the key. Likewise a student in two sections with the same title keeps both rows. If an enrollment has no program, its section_id would probably be null; the anonymous key accepts null, so several such rows for one student would become one. I see no use in repeating a row that names no section.

Course and program rows are collapsed separately, each within its own list, and the program list is still appended after the course list. I do not compare the two kinds with each other. Course IDs and program IDs identify different things, and merging the lists would disturb the order that the append comment promises. So the comment on section_id speaks only of rows of the same kind.

The data context matters here as well. Both queries are lazy and have to run before the using block disposes the context. GetSectionRosters calls ToList itself and is called inside that block, so the timing is as safe as before, but the comment there should name the method, since the calls no longer stand in the block. The header and the query comments need the same care, because they describe the old sort or leave the repeats unexplained.

What callers notice is fewer rows where repeats existed, and a different order where titles are shared. The student export runs this datasource to CSV with an empty parameter dictionary, and it needs no change because the columns and the method signature stay as they are. A test should pin down the Adams, Baker and Clark case, a student with two enrollments in one program, and two students with the same name in one section, checking both the row count and the exact order.

@@ -2,9 +2,9 @@
  * Builds roster rows, each pairing a section with one student, for the super term set in client
  * settings. GetRawData reads the client ID and super term settings and returns null when no super
  * term is set. Otherwise it opens a data context, gets an enrollment query, and joins courses to
- * registrations filtered by that query. The course rows are sorted by title, last name and first
- * name, then copied into a list. If a setting allows it, program enrollment rows are sorted the
- * same way and appended after them.
+ * registrations filtered by that query. GetSectionRosters sorts the course rows by title, section,
+ * last name and first name, and keeps one row per student in each section. If a setting allows it,
+ * program enrollment rows go through the same steps and are appended after the course rows.
  */
 using System;
 using System.Linq;
@@ -31,10 +31,15 @@
         public string school_id { get; set; }
 		/// <summary>
 		/// Holds the course ID for registration rows and the program ID for program rows, both
-		/// lowercased, so both kinds of row share one column.
+		/// lowercased, so both kinds of row share one column. Together with student_id it identifies
+		/// a row: among rows of the same kind, no two have the same pair.
 		/// </summary>
 		public string section_id { get; set; }
 		public string info_course_title { get; set; }
+		/// <summary>
+		/// The student ID, lowercased. A student is listed once in a section, however many
+		/// registrations or enrollments lead to that section.
+		/// </summary>
 		public string student_id { get; set; }
 		public string info_student_first_name { get; set; }
 		public string info_student_last_name { get; set; }
@@ -43,6 +48,12 @@
 		/// </summary>
 		public string info_explanation { get; set; }
 
+		/// <summary>
+		/// Returns one row per student per section: first the course rosters, then, if the setting
+		/// allows it, the program rosters. Within each kind, the rows of one section always stand
+		/// together, also when several sections have the same title.
+		/// </summary>
+		/// <returns>The roster rows, or null when no super term is set.</returns>
 		public override List<ParentSquareRostersDatasource> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected) {
 
 			var jalmevo_school_id = ClientSettingBase<Guid, ClientSettings.JalmeVoClientID>.GetValue().ToString().ToLower();
@@ -56,7 +67,7 @@
 			var dateNow = ClientNow().ToProperString();
 
             // The context is disposed when this block ends, so both queries are turned into lists
-            // with ToList inside it.
+            // by GetSectionRosters inside it.
             using (PlatformDataContext dc = new PlatformDataContext(Data.Connection.GetConnectionString())) {
 
                 // Its result is used only as a filter on enrollment IDs, in both the course query
@@ -64,7 +75,9 @@
                 var enrollment_query = Enrollment.App.CreateSuperTermAndTermLogicForEnrollments(dc, "By Academic Year", null, supertermid, null, null, null, null, null, null, true, true, true, false, false, false, false, false, false, false);
 
                 // One row per registration that passes the filter, so a student registered in
-                // three courses gives three rows.
+                // three courses gives three rows. A student with two registrations in the same
+                // course also gives two rows here, and they are identical; GetSectionRosters
+                // keeps only one of them.
                 var prelim_rosters = from course in dc.tw_Courses
                                      join reg in dc.tw_Registrations on course.CourseID equals reg.CourseID
                                      where course.tw_Term.SuperTermID == supertermid.Value
@@ -80,18 +93,18 @@
                                      };
 
 
-                // ToList runs the query. Rows are ordered by course title first, then last name,
-                // then first name, so in "Algebra", Adams comes before Baker.
-                var sorted_prelim_list = (from x in prelim_rosters
-                                          orderby x.info_course_title, x.info_student_last_name, x.info_student_first_name
-                                          select x).ToList();
+                // This runs the query. The list holds one roster after another, ordered by course
+                // title, so within one "Algebra" section, Adams comes before Baker.
+                var sorted_prelim_list = GetSectionRosters(prelim_rosters);
 
                 // Program rows are added only when this setting is true; otherwise only course
                 // rows are returned.
                 if(ClientSettings.ParentSquareIncludeProgramsAsCourses.GetValue()) {
 
                     // One row per enrollment that passes the same filter, using the program linked
-                    // through the enrollment's term-program join.
+                    // through the enrollment's term-program join. A student can have several
+                    // enrollments in one program within the super term, for example one per term.
+                    // Those rows are identical, and GetSectionRosters keeps only one of them.
                     var additional_prelim_program_rosters = from e in dc.tw_Enrollments
                                                             where enrollment_query.Contains(e.EnrollmentID)
                                                             select new ParentSquareRostersDatasource {
@@ -106,9 +119,9 @@
 
 
 
-                    var additional_sorted_prelim_program_list = (from x in additional_prelim_program_rosters
-                                                                orderby x.info_course_title, x.info_student_last_name, x.info_student_first_name
-                                                                select x).ToList();
+                    // Program rosters follow the same rules as course rosters: sections stay
+                    // together and each student is listed once in a section.
+                    var additional_sorted_prelim_program_list = GetSectionRosters(additional_prelim_program_rosters);
 
                     // The program rows are appended, not merged. The result is every course row
                     // followed by every program row, so a course titled "Zoology" still comes
@@ -119,6 +132,31 @@
 
 				return sorted_prelim_list;
 			}
+		}
+
+		/// <summary>
+		/// Runs a roster query and turns its rows into clean section rosters: sections ordered by
+		/// title, students ordered by name within their section, and each student listed once.
+		/// </summary>
+		/// <param name="prelim_rows">
+		/// Rows of one kind, either course or program. They may hold several rows for the same
+		/// section and student. The data context behind the query must still be open.
+		/// </param>
+		private static List<ParentSquareRostersDatasource> GetSectionRosters(IQueryable<ParentSquareRostersDatasource> prelim_rows) {
+
+			// section_id comes right after the title, so two sections that are both called "Algebra"
+			// do not mix their students. student_id comes last, so that two students with the same
+			// name always appear in the same order.
+			var sorted_rows = (from x in prelim_rows
+							   orderby x.info_course_title, x.section_id, x.info_student_last_name, x.info_student_first_name, x.student_id
+							   select x).ToList();
+
+			// The grouping runs in memory, where groups come out in the order in which their keys
+			// first appear, so the sort order above is kept. Names are not part of the key, because
+			// two different students in a section can share a name.
+			return (from x in sorted_rows
+					group x by new { x.section_id, x.student_id } into same_student
+					select same_student.First()).ToList();
 		}
 
 		public override Type ViewName() {
